Several round tests state a rule in both directions but only assert the half where something happens, so the "nothing happens" half can never fail. The equal-crowd case does not check that the counts stay put. The spared rival in the knock-out test is not checked for a stray vibration or kill. The marker test would pass even if setDirection did nothing. The confusion test looks at one rival only and never checks that rivals' item pick-ups skip the dialog or remove the item. These checks should be tightened so that a regression in any of these paths makes a test fail.

The round tests in this class mostly follow one pattern: set a count, move an object with Put, then assert on state. Where a test describes a rule with a positive and a negative side, the positive side is checked closely and the negative side is often checked by a single assertion that cannot catch the likely regressions. I want to fix those weak spots without loosening anything that is already asserted.

Start with the equal-crowd case in LargerCrowdStealsFollowerEqualDoesNot. Rival 2 is given the user's count, placed beside the follower, and the test asserts only that b.m_flowObj is still the user. If the comparison were off by one in a way that moved a count but left m_flowObj alone, or if a tie still adjusted both counts, nothing would fail. I will remember the shared value before the contact and assert afterwards that both H.m_catchNum[0] and H.m_catchNum[2] still hold it. For example, with the user at 2 after the first catch, rival 2 is set to 2, and both entries must still read 2 after the contact. Today that contact is checked only through the follower; with the change a drifting count fails the test. The later steal arithmetic (u - 1 and n + 1) already assumes the counts are stable around these Puts, so this matches what the test relies on anyway.

In UserKnocksOutLoneLeaderOnly, rival 3 at 2 touching the user at 10 is checked only with r.gameObject.activeSelf. Knocking out is a bundle of effects: a 100 ms vibration line, G.m_killNum, the kill tip. A regression that fired the vibration and counted the kill but forgot to deactivate the rival would slip past the first contact. So I keep the printed output of that first Put and assert that it lacks "vibrate 100 ms", that G.m_killNum is still 0, that H.m_KillTipBg is inactive, and that the user is still active, since a wrong comparison could knock out the wrong party. The kill tip starting hidden is probably the default, because the test's last line expects it hidden again once the tip expires. G.m_killNum starting at 0 follows from the later assertion that one kill gives 1 in a fresh round.

The doc comment of that test lists what is checked, and the file keeps these summaries in step with the assertions. I extend it to say that the spared contact vibrates nothing, counts no kill, shows no tip and leaves the user in the round.

The marker test has the clearest vacuous check. It records the arrow for direction (5, 0, 0.01), sets (-5, 0, 1), sets (5, 0, 0), and asserts the arrow matches the first one. If setDirection were an empty method, the arrow would never move and the test would pass. I add a check right after the opposite direction: the arrow vector must now be more than 0.5 away from the recorded one. The two directions point roughly opposite along x, so two unit vectors that follow them differ by nearly 2. A threshold of 0.5 leaves plenty of room for whatever mapping setDirection uses, while still failing a no-op. I also assert there that the marker's own rotation still maps right to right, because "turns only the arrow child" should hold while it is turned, not just at the end. A short comment explains why the intermediate check exists, since otherwise it looks redundant.

The confusion test checks the mark on rival 1 only, both when it appears and when it clears after four seconds. The doc already says rivals are marked, so a bug that marked only the first rival, or cleared only some, would pass. I collect the PlayerView of every transform in H.m_computerplayer, the same way RivalsWalkAStarPathsAndGatherCrowds already selects over that array, and use Assert.All for both the active and the cleared state. The user check stays as it is.

The second half of the same test says rivals take items "with no dialog and no pause", but only Time.timeScale is asserted, once, at the very end. A rival pick-up that wrongly opened the use dialog would show up as a UseItemView, and timeScale could still be restored by some other path. I assert Play.All<UseItemView>() is empty after each rival pick-up. I also hold each item in a local before the Put and assert it is null afterwards, the same Unity null check the user pick-up already uses with it == null. That way the item is really consumed rather than only triggering the effect.

For rival 3 on item 0, the test name promises that confusion reverses others. With ChaoticInd 0 the rivals are marked and the user is not. The symmetric reading for ChaoticInd 3 is that the user is marked and rival 3 is not, which fits the HUD's chaotic item being shown. I assert both, and state this in the doc. Of everything here this is the assertion that rests most on inference, so it is worth confirming against the item code when running the suite. It is still the rule the test's name and existing HUD check point at.

I considered a different way to sharpen the equal-crowd case: moving rival 2 further or waiting longer to prove nothing happens over time. That tests timing rather than the rule. Comparing counts directly pins the rule itself. For the marker I considered comparing exact rotation angles, but the test deliberately avoids depending on how setDirection maps a vector to an angle, and a distance threshold keeps that independence.

Edge cases: the Put calls stay the same, so contact timing is unchanged. The new assertions read state the code already touches, and the default 0.05 s wait already suffices for the existing checks on the same contacts. Assert.All over all eight rivals works in a fresh round, where all eight exist. m_Chaotic.activeSelf does not depend on whether a rival itself is active, so the check stays valid if one gets knocked out during the wait.

Nothing outside these tests changes. No helper is renamed, no existing assertion is removed or widened, and the Linq import already covers the Select I use. The doc comments of the knock-out, steal and confusion tests are brought in line with the added checks, so each summary still lists what its test proves.

@@ -121,8 +121,9 @@
     }
 
     /// <summary>
-    /// A rival with a crowd equal to the user's does not take the follower. Rival 1 with the user's
-    /// count + 3 does: the follower switches to r1, the user loses one and r1 gains one.
+    /// A rival with a crowd equal to the user's does not take the follower, and both its count and
+    /// the user's stay as they were. Rival 1 with the user's count + 3 does: the follower switches
+    /// to r1, the user loses one and r1 gains one.
     /// </summary>
     [Fact]
     public void LargerCrowdStealsFollowerEqualDoesNot()
@@ -133,10 +134,14 @@
         Vector3 far = U.position + V(0, -15);
         Transform r1 = Rival(1), r2 = Rival(2);
         H.m_catchNum[2] = H.m_catchNum[0];
+        int even = H.m_catchNum[0];
         // A zero wait moves the follower far from the user before rival 2 is placed beside it.
         Put(b, far, 0);
         Put(r2, far + V(1, 0));
         Assert.Same(U, b.m_flowObj);
+        // An equal crowd moves nobody: neither count changes.
+        Assert.Equal(even, H.m_catchNum[0]);
+        Assert.Equal(even, H.m_catchNum[2]);
         Put(r2, V(40, 40));
         int u = H.m_catchNum[0], n = H.m_catchNum[0] + 3;
         H.m_catchNum[1] = n;
@@ -147,9 +152,10 @@
     }
 
     /// <summary>
-    /// The user at 10 touching rival 3 with a count of 2 leaves it standing. Rival 3 with a count
-    /// of 1, meaning alone, is knocked out: it is deactivated, a 100 ms vibration is printed, and
-    /// the kill count and kill tip show its name and colour. The tip is gone after five seconds.
+    /// The user at 10 touching rival 3 with a count of 2 leaves it standing: the user stays in the
+    /// round, nothing vibrates, the kill count stays at 0 and no kill tip shows. Rival 3 with a
+    /// count of 1, meaning alone, is knocked out: it is deactivated, a 100 ms vibration is printed,
+    /// and the kill count and kill tip show its name and colour. The tip is gone after five seconds.
     /// </summary>
     [Fact]
     public void UserKnocksOutLoneLeaderOnly()
@@ -158,8 +164,12 @@
         H.m_catchNum[0] = 10;
         Transform r = Rival(3);
         H.m_catchNum[3] = 2;
-        Put(r, U.position + V(1.8f, 0));
+        string spared = Put(r, U.position + V(1.8f, 0));
         Assert.True(r.gameObject.activeSelf);
+        Assert.True(U.gameObject.activeSelf);
+        Assert.DoesNotContain("vibrate 100 ms", spared);
+        Assert.Equal(0, G.m_killNum);
+        Assert.False(H.m_KillTipBg.gameObject.activeSelf);
         // Separates the two before the count changes, so the next Put brings them into contact
         // again.
         Put(r, U.position + V(30, 0));
@@ -228,6 +238,11 @@
         logo.setDirection(new Vector3(5, 0, 0.01f));
         Vector3 arrow = logo.m_rota.localRotation * Vector3.up;
         logo.setDirection(new Vector3(-5, 0, 1));
+        // The opposite direction must really turn the arrow, or the check that it turns back
+        // would pass without setDirection doing anything.
+        Vector3 turned = logo.m_rota.localRotation * Vector3.up;
+        Assert.True(Vector3.Distance(arrow, turned) > 0.5f, arrow + " vs " + turned);
+        Near(Vector3.right, logo.transform.localRotation * Vector3.right);
         logo.setDirection(new Vector3(5, 0, 0));
         Near(arrow, logo.m_rota.localRotation * Vector3.up);
         Near(Vector3.right, logo.transform.localRotation * Vector3.right);
@@ -302,10 +317,11 @@
     }
 
     /// <summary>
-    /// Using item 0 sets ChaoticInd to the user's index 0 and marks rivals, but not the user, for
-    /// about four seconds. Rivals take items on contact with no dialog and no pause. Rival 2 on
-    /// item 1 sets SpeedUpInd to 2 without showing the user's speed-up icon. Rival 3 on item 0 sets
-    /// ChaoticInd to 3 and shows the HUD's chaotic item.
+    /// Using item 0 sets ChaoticInd to the user's index 0 and marks all eight rivals, but not the
+    /// user, for about four seconds. Rivals take items on contact: the item is gone, no dialog opens
+    /// and time does not pause. Rival 2 on item 1 sets SpeedUpInd to 2 without showing the user's
+    /// speed-up icon. Rival 3 on item 0 sets ChaoticInd to 3, shows the HUD's chaotic item and marks
+    /// the user but not rival 3 itself.
     /// </summary>
     [Fact]
     public void ConfusionReversesOthersAndRivalsTakeItemsAtOnce()
@@ -315,20 +331,28 @@
         Put(Item(0), U.position, 0.3f);
         Assert.Equal("恶魔图腾", Play.All<UseItemView>().Single().m_ItemName.text);
         Play.Do("click item_use", "wait 0.1");
-        PlayerView r1 = Rival(1).GetComponent<PlayerView>();
+        PlayerView[] rivals = H.m_computerplayer.Select(r => r.GetComponent<PlayerView>()).ToArray();
         Assert.Equal(0, H.ChaoticInd);
-        Assert.True(r1.m_Chaotic.activeSelf);
+        Assert.All(rivals, p => Assert.True(p.m_Chaotic.activeSelf));
         Assert.False(U.GetComponent<PlayerView>().m_Chaotic.activeSelf);
         Play.Do("wait 4");
-        Assert.False(r1.m_Chaotic.activeSelf);
-
-        Put(Item(1), Rival(2).position);
+        Assert.All(rivals, p => Assert.False(p.m_Chaotic.activeSelf));
+
+        ItemView speed = Item(1);
+        Put(speed, Rival(2).position);
+        Assert.True(speed == null);
+        Assert.Empty(Play.All<UseItemView>());
         Assert.Equal(2, H.SpeedUpInd);
         Assert.True(Rival(2).GetComponent<PlayerView>().m_SpeedUp.activeSelf);
         Assert.False(H.m_SpeedUpItem.gameObject.activeSelf);
-        Put(Item(0), Rival(3).position);
+        ItemView chaos = Item(0);
+        Put(chaos, Rival(3).position);
+        Assert.True(chaos == null);
         Assert.Equal(3, H.ChaoticInd);
         Assert.True(H.m_ChaoticItem.gameObject.activeSelf);
+        Assert.True(U.GetComponent<PlayerView>().m_Chaotic.activeSelf);
+        Assert.False(Rival(3).GetComponent<PlayerView>().m_Chaotic.activeSelf);
+        Assert.Empty(Play.All<UseItemView>());
         Assert.Equal(1f, Time.timeScale);
     }
 
